Each priority level in BackgroundTaskWorkflow always runs up to one work loop per core, and the caller cannot change that. Let whoever creates a workflow cap how many tasks run at once per priority, so heavy work can be throttled. Existing callers must keep today's behaviour.

The schedulers that run the tasks are built in the _schedulers initialiser, and all five get Environment.ProcessorCount as their concurrency. The constructor does accept maxDegreeOfParallelism, but that value never reaches this dictionary. On an 8-core device, new BackgroundTaskWorkflow(token, 2) still gives the Normal scheduler a limit of 8, so a caller who wants only two heavy jobs at a time cannot get that from the constructor.

Feeding maxDegreeOfParallelism into these schedulers would be the shortest route, but it would silently slow down anyone who already passes a small value for it. A separate optional constructor parameter, maxTasksPerPriority, avoids that. I put it last so positional arguments keep their meaning, and let 0 stand for the core count. Callers I know of construct the workflow with just CancellationToken.None; they still compile and still get one loop per core. Code compiled against the old constructor needs a rebuild, because the signature grows.

A field initialiser can read a primary constructor parameter but not another instance field, and repeating the zero check in five entries would be clumsy. So I resolve the limit once and hand it to a small static method that builds the dictionary. With maxTasksPerPriority: 2 on that 8-core device, every scheduler is created with 2 instead of 8; with 0 or nothing given, each still gets 8. The limit applies to each priority separately, so a workflow using all five levels can have up to ten loops at a limit of 2. The comment on the dictionary has to say where the number now comes from.

I add no check of my own for negative values; they go straight to BackgroundTaskScheduler, which probably rejects them, though that still has to be checked. A test should set the limit to 1, post two requests of the same priority with the first one blocking, and assert that the second starts only after the first is released. A companion case can post at two different priorities and show that one does not hold up the other.

@@ -10,7 +10,8 @@
 
 namespace Toolbox.Mobile.Core.Tasks;
 
-public class BackgroundTaskWorkflow(CancellationToken token, int maxDegreeOfParallelism = 0, int capacity = 5000)
+public class BackgroundTaskWorkflow(CancellationToken token, int maxDegreeOfParallelism = 0, int capacity = 5000,
+	int maxTasksPerPriority = 0)
 {
 	public WorkflowState State
 	{
@@ -92,19 +93,20 @@
 	};
 
 	/// <summary>
-	/// Holds one scheduler for each of the five ThreadPriority values, and each allows as many
-	/// concurrent work loops as there are cores. StartTask picks one of these by the request's
-	/// priority.
-	/// </summary>
-	private readonly Dictionary<ThreadPriority, BackgroundTaskScheduler> _schedulers = new()
-	{
-		{ ThreadPriority.Highest, new BackgroundTaskScheduler(Environment.ProcessorCount, ThreadPriority.Highest) },
-		{
-			ThreadPriority.AboveNormal, new BackgroundTaskScheduler(Environment.ProcessorCount, ThreadPriority.AboveNormal)
-		},
-		{ ThreadPriority.Normal, new BackgroundTaskScheduler(Environment.ProcessorCount, ThreadPriority.Normal) },
-		{ ThreadPriority.BelowNormal, new BackgroundTaskScheduler(Environment.ProcessorCount, ThreadPriority.BelowNormal) },
-		{ ThreadPriority.Lowest, new BackgroundTaskScheduler(Environment.ProcessorCount, ThreadPriority.Lowest) }
+	/// Holds one scheduler for each of the five ThreadPriority values, and each allows
+	/// maxTasksPerPriority concurrent work loops, where 0 falls back to the core count. StartTask
+	/// picks one of these by the request's priority.
+	/// </summary>
+	private readonly Dictionary<ThreadPriority, BackgroundTaskScheduler> _schedulers =
+		CreateSchedulers(maxTasksPerPriority == 0 ? Environment.ProcessorCount : maxTasksPerPriority);
+
+	private static Dictionary<ThreadPriority, BackgroundTaskScheduler> CreateSchedulers(int maxTasks) => new()
+	{
+		{ ThreadPriority.Highest, new BackgroundTaskScheduler(maxTasks, ThreadPriority.Highest) },
+		{ ThreadPriority.AboveNormal, new BackgroundTaskScheduler(maxTasks, ThreadPriority.AboveNormal) },
+		{ ThreadPriority.Normal, new BackgroundTaskScheduler(maxTasks, ThreadPriority.Normal) },
+		{ ThreadPriority.BelowNormal, new BackgroundTaskScheduler(maxTasks, ThreadPriority.BelowNormal) },
+		{ ThreadPriority.Lowest, new BackgroundTaskScheduler(maxTasks, ThreadPriority.Lowest) }
 	};
 
 	private WorkflowState _state = WorkflowState.Resume;
